If the daily pay panel stays open while its second countdown runs through the end of a day, the timer jumps back to almost a full day. The reward rows keep the state fetched when the panel opened, so the player sees a new day's timer beside yesterday's rows until reopening. The panel should fetch current state once whenever that countdown starts a new day.

The second countdown shows `t % 0x15180L`, the remainder of the time left within a day of 86400 seconds. When a day runs out, that remainder wraps and the label simply starts again from the top. Nothing in that step touches the data behind the rows. The panel's own request, `event/cfgdailyrechargerefresh`, goes out from `onShow`, so a panel left open across the boundary keeps whatever the last reply said. The reply handler `UpdateUi` probably already redraws everything that matters, so what is missing is a second occasion to send the same request.

I want to detect the boundary from the same `t` that drives the label, so the timer and the fetch cannot disagree. The obvious test is whether `time_now` has grown since the previous tick, but a small backwards correction of the server clock would also make it grow and cause a needless request in the middle of a day. Comparing whole days, `t / 0x15180L`, avoids that, because the quotient changes only at a boundary. It also copes with a skipped tick, since any drop in the quotient counts, whatever its size.

Take a panel where one tick sees `t` as 86401 and a later one sees 86399. Today the label goes from a remainder of 1 to a remainder of 86399, and nothing else follows. With the new check, the first tick stores 1 whole day and the second computes 0, so the request goes out once and 0 is stored. The next tick, at 86398, compares 0 with 0 and stays quiet. At exactly 86400 the quotient is still 1 and the remainder is 0, so the fetch happens just after the label has reached zero, which suits a server that turns its day at that moment.

The remembered value has to start afresh on each opening. Otherwise a panel hidden for two days would send the request from `onShow` and then again on its first counting tick. I use -1 for "nothing seen yet", as it is never greater than the quotient of a positive `t`. The new value is stored before the request is sent, so a slow or failed reply does not cause a request on every tick. The cost is that a failed fetch is not retried until the next boundary or the next opening, which matches how the opening request is treated. I move the request into one private method so both occasions send exactly the same message with the same handler.

The label text and its formatting stay as they are, and `ClosePanel`, which the reward item calls, needs no change. A test should pin down one request on opening, none while the quotient holds steady, exactly one when it drops from 1 to 0, and no extra one on the first tick after reopening on a later day. It still has to be checked that the server's day turns over at the same moment as this countdown; if it lags slightly, the reply could still describe the old day.

@@ -31,6 +31,11 @@
         /// </summary>
         private UILabel daoJiShi;
         private bool isFirst;
+        /// <summary>
+        /// Whole days left in the second countdown at the last tick that showed it. It is -1 until
+        /// a tick has shown the countdown since the panel was opened.
+        /// </summary>
+        private long lastDaysLeft = -1L;
         private UiHeadTips tipscard;
         /// <summary>
         /// Both tip panels are fetched on the first item press and kept so that onHide can close
@@ -130,6 +135,18 @@
             {
                 this.CreatItemREwardList();
             }
+            // Forgets the day seen during an earlier opening, because the request below already
+            // fetches the current state.
+            this.lastDaysLeft = -1L;
+            this.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Asks the server for the current state of both rows. It is used when the panel opens and
+        /// when the second countdown starts a new day.
+        /// </summary>
+        private void RequestRefresh()
+        {
             // Sends the request with no parameters. The reply is handled by the List<MsgData>
             // overload of UpdateUi.
             SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("event/cfgdailyrechargerefresh", new MsgCallBackHandler(this.UpdateUi), false, new UrlParam[0]);
@@ -183,6 +200,15 @@
                     // twice 0x15180 plus 90 shows 90.
                     long time_now = t % 0x15180L;
                     this.daoJiShi.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name879), Utils.GetTimeDiffFormatString(time_now));
+                    // A drop in whole days means the countdown has started over, so the rows are
+                    // requested again. The new value is stored first so that each day asks once.
+                    long daysLeft = t / 0x15180L;
+                    bool dayPassed = this.lastDaysLeft > daysLeft;
+                    this.lastDaysLeft = daysLeft;
+                    if (dayPassed)
+                    {
+                        this.RequestRefresh();
+                    }
                 }
                 else
                 {
